The jockey and comment columns are listed separately for data kinds 2 and 3, so a column added or corrected for one kind can silently go missing for the other. Both kinds should always carry the same ones, with today's columns and order unchanged.

Update writes one column list per data kind, and both lists contain KishuCode, KishumeiRyakusho, KishuChokyoshiComment and JisoMemo in that order. Nothing ties the two runs together. The comment at the top of the data-kind 3 branch even says that a column added to one list does not appear in the other. Such a slip would compile, and the generated procedure would probably just leave that column unwritten for one kind of record.

I want those four columns stated once and used by both branches. They are the part this table exists for: the jockey and the comments on the ride. They also sit together directly before the point where the branches diverge, so one private method taking the table object covers them without disturbing the order. Folding the whole lists together would go further, but it rewrites far more of the builder than this gap calls for. I leave the remaining columns spelled out per branch and make the comment say which part is shared. ZenkaiComment must stay outside the shared method, because only data kind 3 has it.

For data kind 2, the branch ends today with KishuCode, KishumeiRyakusho, KishuChokyoshiComment, JisoMemo and then AddWhere, and it will end the same way afterwards. For data kind 3, the same four are followed by ZenkaiComment and then AddWhere, again as now. The difference shows with the next column: placed after JisoMemo in the kind 3 list today, it reaches kind 3 only, while placed in the shared method it reaches both. Other data kinds still get no column list, since I add no branch for them.

The factory constructs this builder with only the database object, and that keeps working. A test should pin the generated text for both kinds, checking that the four columns appear in the same order in each and that ZenkaiComment appears only for kind 3. The comment on ZenkaiComment also gives a fixed position, 23rd, which does not match the list, where it is the 24th column, so I keep only the statement that it comes last.

@@ -62,10 +62,7 @@
             AddColumn(db.KakuteiChakujun);
             AddColumn(db.IjoKubunCode1);
             AddColumn(db.TanshoNinkijun);
-            AddColumn(db.KishuCode);
-            AddColumn(db.KishumeiRyakusho);
-            AddColumn(db.KishuChokyoshiComment);
-            AddColumn(db.JisoMemo);
+            AddKishuCommentColumns(db);
             // Ends the column list of the data-kind 2 branch before the ElseIf that follows.
             AddWhere();
 
@@ -74,8 +71,8 @@
             //
             ElseIf(DbTable.DATA_KUBUN, KolDataKubun.Kd3);
 
-            // The data-kind 3 branch repeats the data-kind 2 columns in the same order. A column
-            // added to one list does not appear in the other.
+            // The data-kind 3 branch repeats the data-kind 2 columns in the same order. Only the
+            // columns in AddKishuCommentColumns are shared; any other must be added to both lists.
             AddHeader();
             AddColumn(db.RecordShubetsuId);
             AddColumn(db.DataKubun);
@@ -96,17 +93,26 @@
             AddColumn(db.KakuteiChakujun);
             AddColumn(db.IjoKubunCode1);
             AddColumn(db.TanshoNinkijun);
-            AddColumn(db.KishuCode);
-            AddColumn(db.KishumeiRyakusho);
-            AddColumn(db.KishuChokyoshiComment);
-            AddColumn(db.JisoMemo);
-            // ZenkaiComment appears only in this branch and is its 23rd and last column.
+            AddKishuCommentColumns(db);
+            // ZenkaiComment appears only in this branch and is its last column.
             AddColumn(db.ZenkaiComment);
             AddWhere();
 
             // Closes the If/ElseIf opened on DATA_KUBUN. No Else branch exists, so data-kind
             // values other than 2 and 3 get no column list from this builder.
             EndIf();
+        }
+
+        /// <summary>
+        /// データ区分2と3に共通する騎手とコメントの列を追加します。
+        /// </summary>
+        /// <param name="db">列定義を提供するテーブル</param>
+        private void AddKishuCommentColumns(KolKishuChokyoshiCommentDbTable db)
+        {
+            AddColumn(db.KishuCode);
+            AddColumn(db.KishumeiRyakusho);
+            AddColumn(db.KishuChokyoshiComment);
+            AddColumn(db.JisoMemo);
 
         }
     }
